The pending-payment check and its polling variant each spell out the same log line and the same verify request, field by field. A field changed in one and forgotten in the other would make the two ask the server different things about one order. Both also destroy the waiting state by hand and keep the reference to it, unlike the rest of the class.

Describe the verify request in one place, and have both checks drop the waiting state once it is destroyed. The request contents, log text, response handling and sending flags must stay as they are.

Query and QueryPolling do nearly the same work. Each destroys waiting if it is set, logs the product id, game order id and platform order id, creates a VerifyPayRequest, fills order, platform and verify_string from the OrderInfo, and posts it to WWWURL.PayVerify. The real differences are small: QueryPolling stores the order in m_orderInfo first, and the two SendRequest2 calls take different response handlers and a different first flag. Those differences are hard to spot among so many matching lines, and nothing keeps the matching lines matched.

The risk is drift. If the verify request ever needs another field, or verify_string has to come from somewhere else, whoever makes that change must remember both methods. Missing one would compile cleanly and show up only as the polled check and the direct check disagreeing about the same order. I want the request to have a single definition, so I move the log call and the three assignments into a private CreateVerifyRequest that takes the OrderInfo and returns the filled request.

I considered going further and folding the SendRequest2 call in as well, with the handler and the flag as parameters. That would need me to name the delegate type the call expects, which these lines do not state, and it would turn the flag into a bare true or false at each call site. Leaving the two sends where they are keeps the meaningful difference in plain view: OnQueryResponse with true in one, OnQueryResponsePolling with false in the other. I also leave getExtraData called once for the log and once for verify_string, as today, since reducing that is a separate question.

The second piece of repetition is the waiting cleanup. Both methods test the field and call DestroyMe directly, but neither clears it afterwards. WaitingDestroy already exists for this, and its comment says it also sets the field to null so that the state is destroyed at most once. Using it in both checks removes the hand-written copies and the inconsistency together. This is the one difference in internal state: after either check starts, waiting no longer refers to something already destroyed. Probably nothing fills waiting at the moment, so I treat this as closing a latent gap, not as curing a visible fault.

Take an order with orderId "A17" and extra data "tok". Today Query builds a request with order "A17", the product's platform and verify_string "tok", and QueryPolling builds an equal one through its own copy of the lines. Afterwards both get exactly that request from CreateVerifyRequest, with the same log text, which says StoreHelper.Query in both cases. Now suppose waiting holds a live state when Query runs and Done follows. Today the field still holds the destroyed state after Query, so the later cleanup may call DestroyMe on it a second time. With the new lines the field is null by then and the later cleanup has nothing to do.

Order of effects matters a little in QueryPolling. The waiting state goes first, then m_orderInfo is set, then the log and the request follow. I keep that sequence by calling WaitingDestroy and CreateVerifyRequest separately, on either side of the assignment, instead of hiding the cleanup inside the request builder. If reading the product or the extra data throws, m_orderInfo has still been set beforehand, as it is now.

Two comments need to follow the code. The header says the two checks differ only in the handler and the flag, which already overlooks the stored order, and it should mention that they clear the waiting state too. The summary on WaitingDestroy names only Done, afterCancel and afterFailed as its callers, so it has to include the two checks. The public signatures do not move, and Store creates this helper with no arguments, so that line is unaffected.

A test should pin down that both checks produce requests with equal order, platform and verify_string for the same OrderInfo, that each keeps its own handler and first flag, and that only QueryPolling replaces m_orderInfo. It would also be worth placing a state in waiting, running a check and then Done, and asserting a single DestroyMe. That probably needs a stand-in for the network helper, since the send is a static call.

@@ -2,8 +2,9 @@
  * Buy formats the cost as a decimal money string, packs order and role details into two JSON
  * strings, and hands them with the order id to the native Buy. Done, cancel and failure clear the
  * waiting field through WaitingDestroy, and cancel and failure then fall through to the base
- * handlers. Query and QueryPolling post the same verify request and differ only in the response
- * handler and in the first flag given to SendRequest2.
+ * handlers. Query and QueryPolling clear it the same way and post the verify request that
+ * CreateVerifyRequest builds. They differ in the response handler, in the first flag given to
+ * SendRequest2, and in that QueryPolling stores the order first.
  */
 using UnityEngine;
 using Card2pb;
@@ -120,37 +121,40 @@
 	
 	public override void Query(OrderInfo orderInfo)
 	{
-		if (waiting != null)
-			waiting.DestroyMe();
-		Logger.Out("StoreHelper.Query | Product id : " + orderInfo.productInfo.id
-					+ " Game order id : " + orderInfo.orderId + " Platform order id : " + orderInfo.getExtraData(),LogLevel.DEBUG);
-        VerifyPayRequest request = new VerifyPayRequest();
-		request.order = orderInfo.orderId;
-		request.platform = orderInfo.productInfo.platform;
-		request.verify_string = orderInfo.getExtraData();
+		WaitingDestroy();
+		VerifyPayRequest request = CreateVerifyRequest(orderInfo);
         WWWRequest www = WWWRequestHelper.SendRequest2<VerifyPayRequest, VerifyPayResponse>(WWWURL.PayVerify, request, OnQueryResponse, true, true, 180);
 	}
 
     public override void QueryPolling(OrderInfo orderInfo)
     {
-        if (waiting != null)
-            waiting.DestroyMe();
+        WaitingDestroy();
         // Unlike Query, this stores the order in m_orderInfo before sending.
         m_orderInfo = orderInfo;
-        Logger.Out("StoreHelper.Query | Product id : " + orderInfo.productInfo.id
-                    + " Game order id : " + orderInfo.orderId + " Platform order id : " + orderInfo.getExtraData(), LogLevel.DEBUG);		
-        VerifyPayRequest request = new VerifyPayRequest();
-		request.order = orderInfo.orderId;
-		request.platform = orderInfo.productInfo.platform;
-		request.verify_string = orderInfo.getExtraData();
+        VerifyPayRequest request = CreateVerifyRequest(orderInfo);
         WWWRequest www = WWWRequestHelper.SendRequest2<VerifyPayRequest, VerifyPayResponse>(WWWURL.PayVerify, request, OnQueryResponsePolling, false, true, 180);
     }
 	
 	#endregion
 
     /// <summary>
-    /// Also sets the field to null, so repeated calls from Done, afterCancel or afterFailed destroy
-    /// the state at most once.
+    /// Logs the order being checked and builds the verify request for it. Query and QueryPolling
+    /// both send what this returns.
+    /// </summary>
+    private VerifyPayRequest CreateVerifyRequest(OrderInfo orderInfo)
+    {
+        Logger.Out("StoreHelper.Query | Product id : " + orderInfo.productInfo.id
+                    + " Game order id : " + orderInfo.orderId + " Platform order id : " + orderInfo.getExtraData(), LogLevel.DEBUG);
+        VerifyPayRequest request = new VerifyPayRequest();
+        request.order = orderInfo.orderId;
+        request.platform = orderInfo.productInfo.platform;
+        request.verify_string = orderInfo.getExtraData();
+        return request;
+    }
+
+    /// <summary>
+    /// Also sets the field to null, so repeated calls from Query, QueryPolling, Done, afterCancel or
+    /// afterFailed destroy the state at most once.
     /// </summary>
     private void WaitingDestroy()
     {
